The mantis walks sideways. Its move-direction adjustment is meant to make it follow the ground, but it takes the cross product of the move direction with the negated ground normal. That product is at right angles to the requested direction. On flat ground, a request to move forward along +z comes back as +x, and on slopes the heading is rotated a quarter turn around the normal in the same way. The mantis should keep heading where it was asked to go, laid along the ground it stands on. The comments that describe this adjustment need to say the same.

ApplyMoveDirAdjust is the mantis's hook for changing the direction it is asked to move. Today, when neither move_dir nor mGroundNormal is zero, it returns Vector3.Cross(move_dir, -mGroundNormal); otherwise it returns move_dir unchanged. The doc comment above it explains why the result lies in the ground plane: a cross product is perpendicular to both of its inputs. It then gives a worked example that shows the defect outright. With move_dir (0,0,1) and a flat normal (0,1,0), the result is (1,0,0).

Lying in the ground plane is the right goal, but the cross product picks the wrong vector within that plane. Every vector perpendicular to the normal lies in the plane, and the cross product picks the one that is also perpendicular to move_dir. So the heading the caller asked for is the one heading the result can never have. Algebraically, Cross(m, -n) equals Cross(n, m), which is the in-plane part of m turned ninety degrees around n. Whatever code drives the mantis, probably the shared creature movement through this override, will see it slide to its right whenever it is told to go forward.

What is wanted is the in-plane part of move_dir itself, not that part rotated. That is the ordinary projection onto the plane: subtract the component along the unit normal, move_dir minus Dot(move_dir, n) times n. On flat ground with a horizontal move_dir, the dot product is zero and the direction comes back untouched. On a slope, the component along the normal is removed so the vector runs along the surface, and the result still points partly along the requested direction.

An alternative the existing code suggests is a second cross product, Cross(Cross(n, m), n). That gives the same projection for a unit normal, but it is harder to read and easy to get backwards, as the present line shows. Vector3.ProjectOnPlane would also do the job. I prefer writing the subtraction with Vector3.Dot and .normalized, because those forms have been in UnityEngine for a long time and the intent reads directly from the line. I normalise mGroundNormal before using it, so the result does not depend on the normal's length.

The magnitude is worth checking, because callers may use the returned vector's length as a speed. For a unit normal, the present cross product has length |m| times the sine of the angle between m and n. The projection has exactly the same length, because the component perpendicular to n has length |m| sin θ. So for a unit normal the only thing that changes is the direction. If mGroundNormal is ever stored unnormalised, the old result was scaled by its length and the new one is not. I think that is an improvement, and the normal probably arrives as a unit vector from a surface hit anyway.

The first example is flat ground: move_dir (0,0,1), mGroundNormal (0,1,0). Today the result is (1,0,0). After the fix, the dot product is 0, so the result is (0,0,1), which is exactly what was asked.

The second example is a slope whose normal is (0, 0.8, -0.6), ground rising toward +z, with move_dir (0,0,1). Today, Cross((0,0,1),(0,-0.8,0.6)) gives (0.8, 0, 0). That is purely sideways, across the slope. After the fix, the dot product is -0.6, so the result is (0,0,1) + 0.6 × (0,0.8,-0.6) = (0, 0.48, 0.64). That vector has length 0.8, the same as the old one, and it points up the slope in the requested direction.

The zero guard stays as it is. If move_dir is zero there is nothing to adjust. If mGroundNormal is zero there is no ground to follow, and normalising it would give zero anyway. In both cases the method still returns move_dir unchanged.

One edge case is a move_dir parallel to the normal, for example straight down onto flat ground. The projection is then the zero vector. The cross product also gives zero there, so callers see the same result as before. I am not adding a fallback for that case, because the task is about the direction, not about redefining what happens when there is no in-plane component.

kMaxTilt and kMaxGroundNormalTilt sit just above the method and limit how steep a surface the creature will accept. They are untouched. The fix changes only how the accepted normal is used, not which normals are accepted.

The comments need to follow the code. The header at the top of the class says the method "turns the move direction against" the ground normal. That describes the cross product and would now be wrong, so it should say that the move direction is laid along the ground instead. The doc comment on ApplyMoveDirAdjust currently explains the perpendicular property and gives the sideways example. It should instead describe the projection and give both worked examples above, so the next reader can check the behaviour by hand.

Nothing else in the class needs to change. The constructor that GameManager calls keeps its signature, and the LoadCreatureAudio call it makes beforehand is unaffected. The animation names, the audio lists and the size and speed constants are unrelated to movement direction.

A test should fix the behaviour with a few plain vectors against a stubbed ground normal. Flat ground with move_dir (0,0,1) must return (0,0,1), not (1,0,0). The slope normal (0,0.8,-0.6) must give (0,0.48,0.64) within a small tolerance. A zero move_dir and a zero normal must each return move_dir unchanged. For any non-parallel inputs, the result's dot product with the normal must be close to zero.

A further useful check is that the result keeps the requested heading: its dot product with move_dir should be positive whenever move_dir is not parallel to the normal. Under the present code that dot product is always zero, which is the defect in a single assertion.

@@ -3,8 +3,8 @@
  * names and play checks, sound lists, size, speed and tilt limits. It has no sounds of its own:
  * its idle, taunt, attack, hit and death lists are GameObjectSpider's static arrays, and
  * LoadCreatureAudio registers those same twenty ids under the Mantis type. Movement follows the
- * ground through ApplyMoveDirAdjust, which turns the move direction against the inherited
- * mGroundNormal.
+ * ground through ApplyMoveDirAdjust, which lays the move direction along the plane of the
+ * inherited mGroundNormal while keeping the heading it was given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,16 +151,22 @@
     public override float kMaxTilt { get { return 60f; } }
     public override float kMaxGroundNormalTilt { get { return 0.5f; } }
     /// <summary>
-    /// The cross product with the negated ground normal is perpendicular to both inputs, so it lies
-    /// in the ground plane: move_dir (0,0,1) on flat ground with normal (0,1,0) gives
-    /// Cross((0,0,1),(0,-1,0)) = (1,0,0).
+    /// Projects move_dir onto the ground plane by removing its component along the unit ground
+    /// normal, so the result lies in the plane and keeps the requested heading. On flat ground,
+    /// move_dir (0,0,1) with normal (0,1,0) stays (0,0,1). On a slope with normal (0,0.8,-0.6),
+    /// move_dir (0,0,1) gives (0,0.48,0.64), pointing up the slope. The length is |move_dir| times
+    /// the sine of the angle between move_dir and the normal, so a move_dir parallel to the normal
+    /// gives zero.
     /// </summary>
     public override Vector3 ApplyMoveDirAdjust(Vector3 move_dir)
     {
-        // If either vector is zero the cross product would be zero, so move_dir is returned
+        // If either vector is zero there is nothing to project, so move_dir is returned
         // unchanged instead.
         if (move_dir != Vector3.zero && mGroundNormal != Vector3.zero)
-            return Vector3.Cross(move_dir, -mGroundNormal);
+        {
+            Vector3 normal = mGroundNormal.normalized;
+            return move_dir - Vector3.Dot(move_dir, normal) * normal;
+        }
         else
             return move_dir;
     }
